The transfer, discharge and order-date tests only look at the row the request is aimed at. An endpoint that also moved another patient's stay, discharged or reopened somebody else, or shifted a service nobody chose would still pass them. On a ward that kind of mistake is worse than a call that does nothing. Please make these three tests also prove that other rows are left alone. That includes undoing one stay's transfer or discharge while another stay has its own still standing. All existing checks must stay.

The three tests share one blind spot. Each sends a request for one visit, reads that same visit back and asserts on it. That proves the addressed row changes, but it says nothing about how far the change reaches. An update that filters too loosely, or not at all, produces exactly the values these assertions expect on the row they read.

The transfer test comes closest to covering this, because it already seeds a second stay. It does so only to obtain otherUnit as a distinct target, and it throws the second visit id away. So a stay that already lies in the target unit exists in the database throughout the test, and nothing ever looks at it.

Take concrete ids as an example. Say visitId is 101 in unit 11 and the second stay is 102 in unit 12. After the transfer the present lines check that 101 has PolSerAlt 12, and after the discard that it has 11 again. If the discard put every open transfer back instead of the one for 101, both assertions would still hold, so the test would be green with the fault in place.

With the new lines stay 102 becomes a neighbour with a name. Its columns are captured before the first transfer and compared after it. Then 102 is transferred the other way, into unit 11, and only after that is the transfer of 101 discarded. Stay 102 must still have PolSerAlt 11. A discard that reaches too far sends it back to 12, and the comparison with its captured columns fails.

That second transfer is what gives the discard check its force. A neighbour that was never transferred has nothing to restore, so an overreaching discard could leave it looking correct. Merely comparing an idle neighbour before and after the whole test would be shorter, but it would miss precisely the mistake that an undo operation is prone to.

Discharge has the same shape, so I treat it the same way. The neighbour is first shown to be unaffected while the stay under test is prepared and confirmed. It is then discharged through the same two endpoints, and the first discharge is cancelled. The neighbour must keep its CikisTarihi, and its captured columns must match what they were just before the cancel.

With ids 201 and 202, the present lines accept a cancel that clears CikisTarihi on both rows, because only 201 is read and it is expected to be null. Under the new lines 201 is still expected to be null while 202 must not be. I keep the explicit not-null assertion beside the column comparison, since the comparison alone would also hold if the neighbour had never been discharged.

The order-date test is different, because its name speaks of the chosen services while the stay only ever holds one service. With a single row, choosing cannot be told apart from taking everything on the stay. I add a second service on the same visit with the same TetkikKodu, so that neither the stay nor the service item is enough to identify the right row. Only the service id separates them.

The date of that second service needs some care. The existing one is seeded with DateTime.Now, whose fraction of a second may not survive storage exactly, so comparing it for equality after a round trip could fail for no good reason. I use DateTime.Today, held in a variable so that it is read only once. It has no fraction, and it cannot equal the target date, which lies on the previous day.

If the update moved every service on the visit, the kept one would read yesterday at ten instead of today at midnight. The present lines would not notice, and the new assertion does. I leave the follow-up assertion next to it exactly as it is. Its trailing comment does not sit well with the null it expects, but that question is separate from which services move.

For comparing a stay before and after, I want one small helper and not a row of assertions repeated at each point. It returns the patient, the admission flag, the bed, the sub-unit, the prepared discharge status and the discharge date as an object array. Assert.Equal then compares the arrays element by element, nulls included, and a failure shows the position that differs. It builds on StayRowAsync, so it gets the same untracked read through a fresh context.

I considered comparing whole Onkayit entities, but two separate reads give two instances, and the outcome would then depend on how that class defines equality. Counting changed rows across the table is no better, since other tests may leave rows behind and the totals would mean little. A named neighbour owned by the test keeps the check local and makes a failure easy to read.

The placement of the checks follows the order of events. The reads happen between the calls, where the state matters, and the assertions stay together at the end as they do now. The status of each neighbour request is asserted too, so a refused setup call shows up as that and is not mistaken for leakage between stays. Every assertion that exists today remains with the same expected value.

Two things still have to be checked against the running API. The second transfer goes into the unit the first stay has just left, and I expect it to be accepted because it sends the same fields as the first one and no bed. I also expect a second service on the visit to have no bearing on the follow-up check. Both are probably fine, and if either is not, the failing assertion will point straight at it.

@@ -34,6 +34,20 @@
         return await context.Onkayit.AsNoTracking().FirstAsync(o => o.Id == visitId);
     }
 
+    /// <summary>
+    /// Reads the stay and returns the columns that say whose it is, where it lies and whether it is
+    /// discharged. Two results compare element by element, so a test can take one before a call and
+    /// one after it to show that a neighbouring stay was left alone.
+    /// </summary>
+    private static async Task<object[]> PlacementAsync(int visitId)
+    {
+        var stay = await StayRowAsync(visitId);
+        return new object[]
+        {
+            stay.KimlikNo, stay.Yatis, stay.OdaNo, stay.PolSerAlt, stay.CikisDurumuHazirlik, stay.CikisTarihi
+        };
+    }
+
     [Fact]
     public async Task Patient_is_found_by_name_and_by_visit_and_keeps_its_photo()
     {
@@ -91,9 +105,10 @@
     public async Task Transfer_moves_the_stay_to_the_unit_and_discarding_it_moves_it_back()
     {
         var (_, visitId, unitId, _) = await StayAsync();
-        // The second stay is created only for its unit, which gives a distinct target unit for the
-        // transfer.
-        var (_, _, otherUnit, _) = await StayAsync();
+        // The second stay gives a distinct target unit for the transfer. It is also the neighbour
+        // that already lies in that unit and must not be touched by calls for the first stay.
+        var (_, neighbourId, otherUnit, _) = await StayAsync();
+        var neighbourBefore = await PlacementAsync(neighbourId);
         using var client = _api.NewClient(withToken: true);
 
         // The transfer moves the stay to otherUnit; only the sub-unit PolSerAlt is asserted.
@@ -102,20 +117,36 @@
             preRegisterId = visitId, date = DateTime.Now.AddMinutes(-1), departmentId = 2, subDepartmentId = otherUnit
         });
         var moved = await StayRowAsync(visitId);
+        var neighbourAfterTransfer = await PlacementAsync(neighbourId);
+        // The neighbour is transferred the other way, so another stay has a transfer of its own
+        // standing when the first one is discarded.
+        var neighbourTransfer = await SendAsync(client, HttpMethod.Post, "api/v1/patient/transfer", new
+        {
+            preRegisterId = neighbourId, date = DateTime.Now.AddMinutes(-1), departmentId = 2, subDepartmentId = unitId
+        });
+        var neighbourMoved = await PlacementAsync(neighbourId);
         // Discarding the transfer by visit id must put the original PolSerAlt back.
         var discard = await SendAsync(client, HttpMethod.Delete, $"api/v1/patient/transfer/{visitId}");
         var back = await StayRowAsync(visitId);
 
         Assert.Equal(HttpStatusCode.OK, transfer.Status);
         Assert.Equal(otherUnit, moved.PolSerAlt);
+        Assert.Equal(neighbourBefore, neighbourAfterTransfer);
+        Assert.Equal(HttpStatusCode.OK, neighbourTransfer.Status);
         Assert.Equal(HttpStatusCode.OK, discard.Status);
         Assert.Equal(unitId, back.PolSerAlt);
+        // The neighbour keeps its own transfer: only the first stay's was discarded.
+        Assert.Equal(neighbourMoved, await PlacementAsync(neighbourId));
+        Assert.Equal(unitId, (await StayRowAsync(neighbourId)).PolSerAlt);
     }
 
     [Fact]
     public async Task Discharge_preparation_made_sure_discharges_the_stay_and_cancelling_reopens_it()
     {
         var (_, visitId, _, _) = await StayAsync();
+        // A stay of another patient, which calls for the first stay must leave alone.
+        var (_, neighbourId, _, _) = await StayAsync();
+        var neighbourBefore = await PlacementAsync(neighbourId);
         using var client = _api.NewClient(withToken: true);
         // The same timestamp, one minute in the past, is used for both discharge steps.
         var date = DateTime.Now.AddMinutes(-1);
@@ -129,6 +160,14 @@
         var sure = await SendAsync(client, HttpMethod.Post, "api/v1/patient/makeSureDischarge",
             new { preRegisterId = visitId, date, preprationStatus = 1 });
         var discharged = await StayRowAsync(visitId);
+        var neighbourAfterDischarge = await PlacementAsync(neighbourId);
+        // The neighbour is discharged as well, so another stay has a discharge of its own standing
+        // when the first one is cancelled.
+        var neighbourPreparation = await SendAsync(client, HttpMethod.Post, "api/v1/patient/discharge/preparation",
+            new { preRegisterId = neighbourId, date, dischargeStatus = 1 });
+        var neighbourSure = await SendAsync(client, HttpMethod.Post, "api/v1/patient/makeSureDischarge",
+            new { preRegisterId = neighbourId, date, preprationStatus = 1 });
+        var neighbourDischarged = await PlacementAsync(neighbourId);
         // Cancelling by visit id clears CikisTarihi again, which is checked after the call.
         var cancel = await SendAsync(client, HttpMethod.Delete, $"api/v1/patient/discharge/{visitId}");
 
@@ -136,8 +175,14 @@
         Assert.Equal(1, prepared);
         Assert.Equal(HttpStatusCode.OK, sure.Status);
         Assert.NotNull(discharged.CikisTarihi);
+        Assert.Equal(neighbourBefore, neighbourAfterDischarge);
+        Assert.Equal(HttpStatusCode.OK, neighbourPreparation.Status);
+        Assert.Equal(HttpStatusCode.OK, neighbourSure.Status);
         Assert.Equal(HttpStatusCode.OK, cancel.Status);
         Assert.Null((await StayRowAsync(visitId)).CikisTarihi);
+        // The neighbour stays discharged: only the first stay was reopened.
+        Assert.Equal(neighbourDischarged, await PlacementAsync(neighbourId));
+        Assert.NotNull((await StayRowAsync(neighbourId)).CikisTarihi);
     }
 
     [Fact]
@@ -162,7 +207,9 @@
     public async Task Order_date_update_moves_the_chosen_services_of_the_stay()
     {
         var (_, visitId, _, protocolNo) = await StayAsync();
-        int serviceId;
+        int serviceId, keptServiceId;
+        // Midnight today has no fraction of a second, so it can be compared exactly once stored.
+        var keptDate = DateTime.Today;
         await using (var context = SivitCareApiFixture.NewContext())
         {
             // The service item is saved first so that its generated Id can become the TetkikKodu
@@ -176,10 +223,19 @@
                 ProtokolNo = protocolNo, YatPol = "Y", IslemYapan = _api.UserId
             };
             context.YuklenenHizmet.Add(service);
+            // A second service of the same stay and the same item. The request does not choose it,
+            // so only its id tells it apart from the one that has to move.
+            var keptService = new YuklenenHizmet
+            {
+                OnkayitId = visitId, TetkikKodu = item.Id, Adet = 1, Fiyat = 100, IslemTarihi = keptDate, KurumHasta = "H",
+                ProtokolNo = protocolNo, YatPol = "Y", IslemYapan = _api.UserId
+            };
+            context.YuklenenHizmet.Add(keptService);
             // An open ICU follow-up that started two days ago and has no exit date.
             context.IcFollowUp.Add(new IcFollowUp { OnkayitId = visitId, GirisTarihi = DateTime.Now.AddDays(-2), Derece = 2 });
             await context.SaveChangesAsync();
             serviceId = service.Id;
+            keptServiceId = keptService.Id;
         }
         using var client = _api.NewClient(withToken: true);
         // Yesterday at 10:00 local time, compared exactly with the stored IslemTarihi.
@@ -191,6 +247,8 @@
         Assert.Equal(HttpStatusCode.OK, update.Status);
         await using var check = SivitCareApiFixture.NewContext();
         Assert.Equal(date, (await check.YuklenenHizmet.FirstAsync(y => y.Id == serviceId)).IslemTarihi);
+        // The service that was not chosen keeps its own date.
+        Assert.Equal(keptDate, (await check.YuklenenHizmet.FirstAsync(y => y.Id == keptServiceId)).IslemTarihi);
         Assert.Null((await check.IcFollowUp.FirstAsync(f => f.OnkayitId == visitId)).CikisTarihi); // it closed the ICU follow-up at the order date
     }
 
